When a search phrase repeats a word, the autocompletion lookup filters items by that same word once per repetition, so the query grows with checks that cannot alter its result. Repeated words should cost nothing extra, and the items found must stay the same.

BuildRelatedItemsExistCriterionList walks the keywords and skips only null and empty ones, so every other entry yields its own EXISTS subquery over the binding entity. For ['red', 'shoe', 'red'] the list holds three criteria, the first and third identical. These are joined with OR or AND and handed to the factory, so the database receives a correlated subquery it has already been given. How much that costs depends on the query optimiser, but at best it is extra SQL to build and parse, and at worst an extra probe per candidate row. FeaturedEntitiesSearcher passes its word lists for all-words, at-least-one-word and exact-phrase searches into this service, so the path probably runs on ordinary site searches.

Dropping the repetition is safe because joining a condition with itself changes nothing under either operator. The comment on the all-words helper already says that duplicates leave the result unchanged. I put the check in the list builder and not in each caller, because both modes need one criterion per word and this is where the criteria are created. A plain List with Contains is enough: search phrases are short, and a hash set would gain nothing noticeable at that size.

With the new lines, ['red', 'shoe', 'red'] gives two criteria, for 'red' and then 'shoe', and ['red', '', 'red'] gives one where it gives two today. The order of first appearance is kept. The comparison is ordinal, so 'Red' and 'red' still get a subquery each. I leave that alone, because whether they match the same keyword row depends on the database collation. A list of only empty strings still produces an empty result list.

Three comments stop being accurate and need to follow: the file header, the builder's summary and the remark on duplicates in the all-words helper. A test should pin down that a phrase with a repeated word returns the same items as the phrase without it, in both modes, and ideally that the generated query contains one subquery per distinct word.

@@ -1,7 +1,7 @@
 /*
  * Finds products, categories and content pages linked to autocompletion keywords through binding
  * tables, in two modes: items linked to at least one of the given keywords, or items linked to
- * every one of them. For each non-empty keyword, the generic helpers build an EXISTS subquery over
+ * every one of them. For each distinct non-empty keyword, the generic helpers build an EXISTS subquery over
  * the binding entity. That subquery requires an enabled keyword with that exact text and a binding
  * row pointing at the outer item's primary key. These subqueries are joined with OR or AND and
  * handed to the related entity's factory. All-words searches first count the matching keyword rows
@@ -108,9 +108,10 @@
         }
 
         /// <summary>
-        /// One EXISTS criterion per keyword, in input order. Null and empty keywords are skipped,
-        /// so the list can be empty even for a non-empty input, and repeated keywords produce
-        /// repeated criteria.
+        /// One EXISTS criterion per distinct keyword, in order of first appearance. Null and empty
+        /// keywords are skipped, so the list can be empty even for a non-empty input. A repeated
+        /// keyword gets no second criterion, because joining the same subquery again with OR or
+        /// AND cannot change which items match.
         /// </summary>
         private List<ICriterion> BuildRelatedItemsExistCriterionList<TRelatedEntity, TBindingEntity>(
             IEnumerable<string> keywords, string bindingTableRelatedEntityIDColumn,
@@ -119,10 +120,13 @@
             where TBindingEntity : class, IBusinessObject, new()
         {
             List<ICriterion> result = new List<ICriterion>();
+            List<string> processedKeywords = new List<string>();
             foreach (string keyword in keywords)
             {
-                if (string.IsNullOrEmpty(keyword))
+                if (string.IsNullOrEmpty(keyword) || processedKeywords.Contains(keyword))
                     continue;
+
+                processedKeywords.Add(keyword);
                 
                 result.Add(
                     BuildRelatedItemsExistCriterion<TRelatedEntity, TBindingEntity>(
@@ -334,8 +338,8 @@
         /// <summary>
         /// ANDs the per-keyword EXISTS criteria, so an item must be linked to every non-empty
         /// keyword. The pre-check is repeated here so that the typed public methods are guarded
-        /// when called directly. Duplicate keywords add identical criteria, which leave the result
-        /// unchanged.
+        /// when called directly. Duplicate keywords share a single criterion, which leaves the
+        /// result unchanged.
         /// </summary>
         private List<TRelatedEntity> GetItemsRelatedToAllKeywords<TRelatedEntity, TBindingEntity>(
             List<string> keywords, string bindingTableRelatedEntityIDColumn, string relatedTablePrimaryKeyColumn)
